The Authentication and DataLossPrevention elements each carry a group and a fixed attribute, and each can only be written separately. Moving a setting from a group to a single device therefore takes two assignments, and forgetting the second leaves both attributes filled. Finding out whether anything is assigned also means reading both and testing each for empty. We want callers to be able to assign either element to a group or to a fixed target in one step, with the other attribute emptied, and to ask directly whether a target is set. The existing properties must keep behaving as they do.

The class exposes the group and fixed attributes of Authentication as two independent strings, and it does the same for DataLossPrevention. The setter of strAuthenticationUser calls setValue on strAuthenticationUserXPath and nothing else, and the setter of strDataLossPreventionUser does the same with its own path. Each is a faithful mapping of one attribute, but nothing here expresses that the two attributes of an element belong together.

The callers do treat them as a pair. The code that writes device settings puts a device name into strDataLossPreventionUser and String.Empty into strDataLossPreventionGroup, and the code that reads them back tests both strings with IsNullOrEmpty before it goes on. So I read the convention as one target per element, held in either group or fixed, with the other attribute empty. That is an inference from how the properties are used, but the pairing is consistent enough to give it a home in the class that owns the paths.

The need shows up when a setting moves from one kind of target to the other. Suppose the group attribute of Authentication holds "Sales" and fixed is empty. Assigning "Device-01" to strAuthenticationUser today leaves group at "Sales" and fixed at "Device-01", because only one attribute is touched. The document then names two targets, and which one a reader honours is up to that reader. With setAuthenticationTargetUser("Device-01") the same starting document ends with fixed at "Device-01" and group empty, and bAuthenticationAssigned returns true.

The tempting shortcut is to make the existing setters clear their counterpart. I reject that because it changes what current callers get. A caller that assigns the device name first and then an empty group would have its device name wiped by the second assignment, since an empty write to group would clear fixed. The order of two plain assignments would suddenly matter. The existing properties therefore stay as single-attribute accessors, and the paired behaviour goes into separate methods that a caller chooses on purpose.

I also consider one method per element that takes both a group and a user string. It would save a name, but it would still accept two filled values, which is exactly the state I want to make hard to reach. Two methods, one for each kind of target, leave no room for that. They sit directly after the user property of their element, so whoever looks up the attributes finds them at once.

The work itself is the same for both elements and differs only in the paths. I put it into two private helpers: setTarget writes the chosen attribute and then empties the other, and isTargetAssigned reads both and reports true when at least one is not null or empty. The public members only supply the path constants that already exist, so no new XPath enters the class and the stored layout is unchanged. The lowercase method names follow getValue and setValue, and the bool property takes a short type prefix like the str ones around it.

An empty name deserves a decision. If a caller passes string.Empty to setDataLossPreventionTargetGroup, both attributes end up empty and bDataLossPreventionAssigned returns false. I keep that as the way to remove an assignment and say so in the comment on the first method, since a separate clearing method would do nothing different. A null name goes to setValue as it is, just as a null assigned to one of the existing properties does, so I add no special treatment for it.

The query has to cope with documents that already have both attributes filled, because the old properties still allow that. It answers true in that case, which agrees with the combined test the reading code performs today. It does not say which of the two wins, and I do not want it to, because nothing here settles that question. What setValue does when an attribute is missing from the document still has to be checked in the base class; the new methods depend on it in the same way as the present setters.

The comments need to keep pace. The summary at the Authentication paths should state that the two plain setters each leave the other attribute alone, because that is now the real difference between them and the new methods. The file header also gets a sentence about assigning a target, since it serves as the overview of what the class offers.

A test should load a small document with both elements and start from a filled group. It should pin down that the user method empties group, that the group method empties fixed, that an empty name makes the query return false, and that working on Authentication leaves DataLossPrevention untouched and the reverse. One more case should assign strAuthenticationUser directly and confirm that group keeps its value, so that the old behaviour is guarded as well.

@@ -4,7 +4,9 @@
  * settings are numbers, each with a transferValue attribute, and the Authentication element
  * carries group and fixed attributes. A DataLossPrevention element has its own group and fixed
  * attributes and one ReadOnlyMode setting. Several property names differ from the elements they
- * address, so the XPath constants are the reference for what each property touches.
+ * address, so the XPath constants are the reference for what each property touches. The target
+ * methods assign Authentication or DataLossPrevention to a group or to a fixed target and empty the
+ * other attribute in the same step.
  */
 using System.Xml;
 
@@ -38,7 +40,8 @@
         private const string strAuthenticationGroupXPath = "/Element/Authentication/@group";
         /// <summary>
         /// Group and fixed here are attributes of Authentication. Its four settings are child
-        /// elements.
+        /// elements. The strAuthenticationGroup and strAuthenticationUser setters write one attribute
+        /// each and leave the other as it is.
         /// </summary>
         private const string strAuthenticationUserXPath = "/Element/Authentication/@fixed";
 
@@ -64,6 +67,30 @@
             {
                 setValue(strAuthenticationUserXPath, value);
             }
+        }
+
+        /// <summary>
+        /// True when the group or the fixed attribute of Authentication is filled.
+        /// </summary>
+        public bool bAuthenticationAssigned
+        {
+            get
+            {
+                return isTargetAssigned(strAuthenticationGroupXPath, strAuthenticationUserXPath);
+            }
+        }
+
+        /// <summary>
+        /// Assigns Authentication to a group and empties fixed. An empty name removes the assignment.
+        /// </summary>
+        public void setAuthenticationTargetGroup(string strGroup)
+        {
+            setTarget(strAuthenticationGroupXPath, strAuthenticationUserXPath, strGroup);
+        }
+
+        public void setAuthenticationTargetUser(string strUser)
+        {
+            setTarget(strAuthenticationUserXPath, strAuthenticationGroupXPath, strUser);
         }
 
         // 暗証番号
@@ -221,6 +248,24 @@
             }
         }
 
+        public bool bDataLossPreventionAssigned
+        {
+            get
+            {
+                return isTargetAssigned(DataLossPreventionGroupXPath, DataLossPreventionUserXPath);
+            }
+        }
+
+        public void setDataLossPreventionTargetGroup(string strGroup)
+        {
+            setTarget(DataLossPreventionGroupXPath, DataLossPreventionUserXPath, strGroup);
+        }
+
+        public void setDataLossPreventionTargetUser(string strUser)
+        {
+            setTarget(DataLossPreventionUserXPath, DataLossPreventionGroupXPath, strUser);
+        }
+
         // 01-19-12_リードオンリー
         private const string DlpReadOnlyModeXPath = DataLossPreventionXPath + "/ReadOnlyMode";
         /// <summary>
@@ -258,6 +303,20 @@
 
 
         /// <summary>
+        /// Writes one target attribute and empties its counterpart, so that only one can be filled.
+        /// </summary>
+        private void setTarget(string strTargetXPath, string strOtherXPath, string strTarget)
+        {
+            setValue(strTargetXPath, strTarget);
+            setValue(strOtherXPath, string.Empty);
+        }
+
+        private bool isTargetAssigned(string strGroupXPath, string strUserXPath)
+        {
+            return !string.IsNullOrEmpty(getValue(strGroupXPath)) || !string.IsNullOrEmpty(getValue(strUserXPath));
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="xmlDoc">XmlDocumentオブジェクト</param>
